The "don't show again" choice acted on when WhatsNewPopup closes can disagree with the check mark on screen. If the mark is already showing when the popup opens, closing does not record the news as seen. What the player sees ticked should always be what gets saved.

The popup keeps the same fact twice: check.enabled is what the player sees, and boxIsChecked is what Close consults. DontShowAgain branches on the image and sets both, so they are sure to agree only after the first press. Before that, boxIsChecked is always false, while the image starts in whatever state its component was saved with. Nothing in OnEnable or in Close reconciles the two.

Take a popup whose mark starts enabled. Closing it without a press leaves boxIsChecked false, so GameSave.NewsVersion is not written although the box looks ticked; reading the image instead gives true and the version is stored. With a mark that starts disabled, one press gives true in both schemes and the version is stored, and a second press gives false and nothing is stored. So only the case where the two disagree changes. Whether the prefab currently ships with the mark on still has to be checked.

I could keep the bool and synchronise it when the popup is enabled, but that leaves two copies that can drift again if anything else touches the image. Forcing the mark off at opening would also override whatever the component was set up with. Dropping the bool and letting the image hold the choice is simpler, and DontShowAgain becomes a plain inversion of check.enabled with the same signature.

Close calls base.Close() before it tests the choice. A bool survives whatever that call does, but the image is probably torn down with the popup, so I read check.enabled into a local first and keep the saving itself after base.Close(). This does mean Close now needs the check reference assigned, as DontShowAgain already does. A settings test already calls DontShowAgain and waits for the popup to disappear, which should keep working. New tests should pin down closing with the mark initially on, closing with it initially off, and closing after one and two presses.

@@ -33,11 +33,6 @@
 	[SerializeField] private PopupUIWebView uiWebView;
 	#region Private field
 
-	/// <summary>
-	/// This is to determine whether Dont show this again is pressed or not
-	/// </summary>
-	private bool boxIsChecked = false;
-
 	private TableViewBase tableView;
 	#endregion
 
@@ -61,17 +56,8 @@
 	/// </summary>
 	public void DontShowAgain()
 	{
-		// Toggles the check mark; boxIsChecked mirrors its state for Close.
-		if (!check.enabled)
-		{
-			check.enabled = true;
-			boxIsChecked = true;
-		}
-		else
-		{
-			check.enabled = false;
-			boxIsChecked = false;
-		}
+		// Toggles the check mark, which itself holds the choice that Close reads.
+		check.enabled = !check.enabled;
 	}
 
 	/// <summary>
@@ -79,10 +65,12 @@
 	/// </summary>
 	public override void Close()
 	{
+		// Read the check mark first, as closing may tear down the popup's objects.
+		bool dontShowAgain = check.enabled;
 		base.Close();
 		// The news version is saved only when the box is checked, marking the current news as
 		// seen.
-		if (boxIsChecked)
+		if (dontShowAgain)
 		{
 			//Show that the user has already seen the whats new page
 			GameSave.NewsVersion = PluginWrapper.Instance.NewsVersionNum;
